Processes of one user connection can send execution data, start collecting it and stop collecting it from different threads, but the interaction manager does nothing to keep these operations apart. A send that overlaps with the start or end of a collection can fail with an exception, and a page can be lost. Make collection safe under concurrent use: once a collection is disposed it receives nothing more, and nested collections agree on which page came last. Also stop holding every page sent when only the last is ever handed out. Results for single-threaded callers must stay the same.

The manager keeps the open collections in a plain `List<ExecutionDataProvider>` and touches it from four directions. `CollectExecutionData` adds a provider, `Dispose` on the provider removes it, `SendExecutionData` walks the list and hands the string to each provider, and `ForceCollectExecutionData` queries it with `Any`. None of these is coordinated with the others. That is fine while everything happens on one thread, but the manager serves the processes of a user connection, and process work probably does not always stay on the thread that opened the collection.

The clearest failure is in the send loop. Suppose two collections are open, an outer and an inner one, and one thread is sending "page1". It has given the string to the outer provider and is about to move on when a second thread disposes the inner one. The removal changes the list, so the next step of the `foreach` throws `InvalidOperationException`. The process that merely wanted to show its page then fails because somebody else finished collecting. Opening a new collection at the same moment has the same effect, since `Add` changes the list too.

The second weakness sits in the provider itself. Its `ExecutionData` is another unguarded `List<string>`, and `GetExecutionData` reads it with `LastOrDefault`. Two overlapping sends can both write to the same slot of that list, so one page disappears. With nested collections it is also possible for the two sends to interleave differently per provider, leaving the outer one with "page1" last and the inner one with "page2". Each list would look reasonable by itself, yet the two callers would disagree about where the process stands.

The remedy I prefer is one private lock object per manager, taken by all of these operations, including the reads. A send then delivers to all open providers as one step, so nested collections always see the same order. Disposal is exact as well: once `Dispose` returns, no send still in progress can reach that provider, which is what its summary promises about data sent while it is not disposed. In the two-collection example, the disposal now either waits until "page1" has reached both providers or completes first, in which case only the outer one gets it. Neither order throws.

I considered leaving the list unlocked for readers and replacing it with a fresh copy on each change. That would cure the exception, but a send working on an older copy could still write to a provider that has already been disposed, and the ordering between nested providers would remain open. A concurrent collection from the framework has similar gaps, and removing one particular provider from a bag is awkward. Collections are probably few and short, so the extra reader throughput would buy little in exchange for weaker guarantees.

Holding the lock during delivery is only acceptable because delivery is trivial. Inside it the manager assigns a string to each provider, evaluates `Force`, or adds or removes an entry. No caller's code runs there, so there is no second lock to order against and nothing that can re-enter in a surprising way. I want the lock object to be private and separate from the list, so that the locking rule can be read in one place. The provider is a nested class and can therefore reach it through its `_manager` reference without widening any visibility.

While reworking the provider I also want to drop its list of strings. Nothing but the last entry is ever read, yet each page stays referenced until the provider goes away, and these strings can be large when they describe whole pages. A single field gives the same answers. After sends of "page1" and "page2" the present code holds two entries and returns "page2"; the new code holds only "page2" and returns it. With nothing sent, `LastOrDefault` yields null, and so does the untouched field. If null is sent after "page1", both return null, because the last value wins in either form.

Other sequential behaviour has to survive too. Disposing twice is harmless today because `Remove` ignores a provider that is no longer in the list, and that call stays. Reading a provider after disposal still returns the last string it received. `ForceCollectExecutionData` remains true exactly while at least one open provider was created with force. The summary of the provider says that it gathers the data, which would be misleading once it keeps only the latest, so that wording has to change along with the storage.

The process engine creates the manager lazily with its parameterless constructor, and that keeps working since no constructor is introduced. The lazy assignment there is not synchronised in itself, so two threads arriving first together could each create a manager. Whether that can happen in practice still has to be checked separately; the lock here protects one manager instance, not its creation.

Tests should first pin the sequential results: null when nothing is sent, "page2" after two sends, nested providers both receiving a page, and no delivery after disposal. The concurrent part needs one thread sending repeatedly while another opens and disposes collections in a loop, asserting that no exception escapes. A further check can let several threads send distinct strings to two open providers and, after all have finished, require both to return the same one. Such tests cannot prove the absence of races, but they exercise the overlap that the present loop does not tolerate.

@@ -12,18 +12,28 @@
 	/// Collects the execution data (the pages of the user tasks) that the processes of a user connection send,
 	/// for the caller that asked for it with <see cref="CollectExecutionData"/>.
 	/// </summary>
+	/// <remarks>
+	/// Processes can send execution data while other threads start or finish collecting it.
+	/// Each send reaches all open providers as one step, so nested providers agree on the last data,
+	/// and a provider receives nothing after its disposal has returned.
+	/// </remarks>
 	internal class ProcessInteractionManager : IProcessInteractionManager
 	{
 
 		#region Class: ExecutionDataProvider
 
 		/// <summary>
-		/// Gathers the execution data sent while it is not disposed.
+		/// Keeps the last of the execution data sent while it is not disposed.
 		/// </summary>
 		private class ExecutionDataProvider : IProcessExecutionDataProvider
 		{
 
 			private readonly ProcessInteractionManager _manager;
+
+			/// <summary>
+			/// The last execution data sent, guarded by the lock of the manager.
+			/// </summary>
+			private string _lastExecutionData;
 
 			internal ExecutionDataProvider(ProcessInteractionManager manager, bool force) {
 				_manager = manager;
@@ -32,16 +42,26 @@
 
 			internal bool Force { get; }
 
-			internal List<string> ExecutionData { get; } = new List<string>();
+			/// <summary>
+			/// Replaces the kept execution data with the one just sent.
+			/// The caller must hold the lock of the manager.
+			/// </summary>
+			internal void AcceptExecutionData(string executionData) {
+				_lastExecutionData = executionData;
+			}
 
 			/// <inheritdoc />
 			public string GetExecutionData() {
-				return ExecutionData.LastOrDefault();
+				lock (_manager._syncRoot) {
+					return _lastExecutionData;
+				}
 			}
 
 			/// <inheritdoc />
 			public void Dispose() {
-				_manager._providers.Remove(this);
+				lock (_manager._syncRoot) {
+					_manager._providers.Remove(this);
+				}
 			}
 
 		}
@@ -50,6 +70,12 @@
 
 		#region Fields: Private
 
+		/// <summary>
+		/// Guards the list of open providers and the execution data that they keep.
+		/// Only code of this class runs under it.
+		/// </summary>
+		private readonly object _syncRoot = new object();
+
 		private readonly List<ExecutionDataProvider> _providers = new List<ExecutionDataProvider>();
 
 		#endregion
@@ -57,7 +83,13 @@
 		#region Properties: Public
 
 		/// <inheritdoc />
-		public bool ForceCollectExecutionData => _providers.Any(provider => provider.Force);
+		public bool ForceCollectExecutionData {
+			get {
+				lock (_syncRoot) {
+					return _providers.Any(provider => provider.Force);
+				}
+			}
+		}
 
 		#endregion
 
@@ -65,8 +97,10 @@
 
 		/// <inheritdoc />
 		public void SendExecutionData(Guid userId, Guid rootProcessUId, string executionData) {
-			foreach (ExecutionDataProvider provider in _providers) {
-				provider.ExecutionData.Add(executionData);
+			lock (_syncRoot) {
+				foreach (ExecutionDataProvider provider in _providers) {
+					provider.AcceptExecutionData(executionData);
+				}
 			}
 		}
 
@@ -84,7 +118,9 @@
 		/// <inheritdoc />
 		public IProcessExecutionDataProvider CollectExecutionData(bool force) {
 			var provider = new ExecutionDataProvider(this, force);
-			_providers.Add(provider);
+			lock (_syncRoot) {
+				_providers.Add(provider);
+			}
 			return provider;
 		}
 
